The tests for message, timed and number boxes only look at the last answer a box gives. A box that calls its caller back twice, for instance once on the click and again as it goes away, passes them all, although a caller would then sell or accept twice. Nothing covers a timed box that is answered, or closed with its window, before its time is up, nor two boxes open at once. The tests should require exactly the expected answers, in order, with silence in the seconds afterwards. Every existing check must stay.

The yes/no box tests all keep the callback's result in one nullable variable. The lambda assigns the flag to Answer, and the test then asserts that Answer is true, false or still null. This separates a callback that never ran from a No, as the comment in the back key test says. It cannot separate one answer from two, because the second assignment silently replaces the first.

The yes/no test shows how much that hides. Suppose a box calls back true on the click and then false as it is destroyed on the next frame. After the click Answer is true and the check passes. The frame runs, the box is gone, and Answer is now false, but nothing reads it there. The next read comes after No on the shield box, where false is what the test wants. A box that both sells and then refuses would go through without a failure.

The number box test has a related gap. Ok and Count are declared once and shared by three boxes. After the first box Ok is true, and the second part checks only that Count is 5. If the second box answered false with a count of 5, nothing would notice. The variables carry over from one box to the next, so some of what the test seems to say about a box is really left from an earlier one.

The timed box has the most obvious reason to answer twice, since it has two sources of an answer: the buttons and the countdown. The present test follows only the countdown. It stops on the first frame where Answer is set and ends right after the elapsed time check. Whether the countdown fires again, or fires after somebody has already pressed a button, is never asked.

I want each box to write into a list that belongs to it, with the whole list compared to the expected one. Then a Yes followed by a stray No reads as true, false instead of false, and the comparison with a single true fails. An empty list replaces the null check for a callback that must not run. The comparison states the order and the number of answers together, so no separate counter is needed.

A counter next to the existing variable would be the smaller step, but it would give every test two things to assert, and a failure would show only a number. The list shows in the failure message what the box actually said. Throwing from the callback on a second call is another way, but an exception raised inside a click or a frame may well be caught by the engine layer, so I prefer to assert in the test body.

A comparison straight after the click is not enough, because the suspicious moments come later: the frame in which the object is destroyed, and the moment a countdown would have ended. So I add one small helper, AssertAnswersStay, which compares the list, runs 90 frames and compares again. The popup test already treats 90 frames as 3 s, and the timed boxes here are given 2 s, so the window covers a full countdown even when it starts at the opening of the box. Called with no expected values, it checks that a box never answers at all.

For an example with values, take the 2 s duel box answered Yes after 30 frames, about 1 s in. A countdown that wrongly survives the click would end about 1 s later and call back false. The present lines have no case for this. With the new lines the list is true after the click and true, false after the 90 frames, so the second comparison fails. A correct box leaves a single true both times. The case runs for Yes and for No, because the No case would be the harder one to see by eye: both sources give the same value.

The back key is a third way to answer, and the existing field test shows it gives false and destroys the top box. I add a case where it answers a timed box after about 1 s, followed by the same 3 s of silence. The box is opened for the system menu, as in the test beside it, so the only new element is the time limit.

Closing the owner is the case where silence is the whole result. The existing test hides the menu and finds the box gone with no answer, then sends the back key to the menu's entry. I keep those steps and check at the end that the list is still empty some seconds on. A second test does the same with a 2 s box, since a countdown that outlives its window is the likeliest way for that silence to break.

Two boxes open together is a case the back key test only touches, with a box over a window. I open two boxes for the same menu, each with its own list. The first press must put one false in the upper list and nothing in the lower, and leave the lower box alive. The second press answers the lower one, with the menu still active. This assumes the manager creates a new box per call and stacks them, which is probably so given how the back key treats the top box, but it still has to be confirmed when the test first runs.

In the number box test I keep the three boxes in one test and in the same sequence, because opening the next box with no frame after the last one answers is part of what it exercises today. Each box now has its own list of flag and count pairs. The typed 3 must give one true with 3, and the typed 40 one true with 5, which also closes the gap about Ok. I also check that typing, plus and minus do not answer by themselves. The count that comes with a cancel is left open, since today's test does not compare it and I have no ground to fix a value.

All the present assertions need to survive in equal or stricter form. The parent root, the hidden OK button, the label reading 2, the range of 2 to 2.4 s and the destroyed boxes stay as they are. Each True or False on Answer turns into a comparison with a list holding that one value, which implies the old check. The comment about the nullable Answer becomes wrong and is rewritten, and the one about Count and Ok goes, with its remark on the unused third argument moving to the place that opens the box.

The rest is small: an import for the generic list, and a sentence in the opening comment that says how boxes are judged. The cost is running time, a few batches of 90 simulated frames, while another test in this file already runs 300. I do not claim the game has a double answer today. If one of these cases fails, it points at the box code and not at a reason to soften the test.

@@ -5,9 +5,11 @@
  * first call GameScene, which rebuilds the scene and empties the manager's window ids, display
  * stack and notices. Tests that change saved options or the language clear PlayerPrefs in finally,
  * so no later test starts with them. A second GameScene within a test stands for a restart that
- * reads the saved options back.
+ * reads the saved options back. Boxes are judged by every answer they call back with, not only the
+ * last, and by the seconds after it, so a box that answers twice fails its test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,15 @@
         for (int i = 0; i < 64; i++)
             Global.WindowMgr.RemoveDisplayStack();
         Global.NoticeMgr.Clear();
+    }
+
+    // Compares every answer a box has called back with, then compares again 3 s later, which is
+    // longer than any timed box here runs. No Expected values stand for a box that never answers.
+    static void AssertAnswersStay<T>(List<T> Answers, params T[] Expected)
+    {
+        Assert.Equal(Expected, Answers);
+        EngineHost.RunFrames(90);      // 3 s
+        Assert.Equal(Expected, Answers);
     }
 
     [Fact]
@@ -87,16 +98,16 @@
         Assert.True(Global.WindowMgr.IsActiveWindow(EWINDOW_ID.ID_SYSTEMMENU_WINDOW));
         CWindow Menu = Global.WindowMgr.GetActiveWindow<CWindow>(EWINDOW_ID.ID_SYSTEMMENU_WINDOW);
 
-        bool? Answer = null;
-        // The box is opened for the menu, above it; the nullable Answer tells a callback that
-        // never ran from a No.
-        CMsgBox Box = Global.WindowMgr.CreateMsgBox("Leave?", EMSG_BOX_STYLE.EMSG_BOX_STYLE_YESNO, Menu, b => Answer = b);
+        List<bool> Answers = new List<bool>();
+        // The box is opened for the menu, above it; the list tells a callback that never ran from
+        // a No, and one No from two.
+        CMsgBox Box = Global.WindowMgr.CreateMsgBox("Leave?", EMSG_BOX_STYLE.EMSG_BOX_STYLE_YESNO, Menu, b => Answers.Add(b));
 
         EngineHost.InjectKey(KeyCode.Escape);
         EngineHost.Frame();
         // The back key answers the top box with false and destroys it; Box == null uses Unity's
         // overloaded equality, which is true for a destroyed object.
-        Assert.False(Answer);
+        Assert.Equal(new[] { false }, Answers);
         Assert.True(Box == null);
         Assert.True(Global.WindowMgr.IsActiveWindow(EWINDOW_ID.ID_SYSTEMMENU_WINDOW));
 
@@ -105,28 +116,64 @@
         EngineHost.Frame();
         Assert.Null(Global.WindowMgr.GetActiveWindow<CWindow>(EWINDOW_ID.ID_SYSTEMMENU_WINDOW));
         Assert.True(Menu == null);
+        // The press that closed the menu gave the box's caller no second answer.
+        AssertAnswersStay(Answers, false);
+    }
+
+    [Fact]
+    public void TheBackKeyAnswersOnlyTheTopOfTwoBoxes()
+    {
+        FieldScene();
+        CWindow Menu = Global.WindowMgr.GetDynamicWindow<CSystemMenuWindow>(EWINDOW_ID.ID_SYSTEMMENU_WINDOW);
+        // Each box has its own list, so an answer that reached the wrong caller would show.
+        List<bool> Lower = new List<bool>();
+        List<bool> Upper = new List<bool>();
+        CMsgBox LowerBox = Global.WindowMgr.CreateMsgBox("Leave?", EMSG_BOX_STYLE.EMSG_BOX_STYLE_YESNO, Menu, b => Lower.Add(b));
+        CMsgBox UpperBox = Global.WindowMgr.CreateMsgBox("Leave the party too?", EMSG_BOX_STYLE.EMSG_BOX_STYLE_YESNO, Menu, b => Upper.Add(b));
+
+        // The first press answers the box opened last; the one below stays open and unanswered.
+        EngineHost.InjectKey(KeyCode.Escape);
+        EngineHost.Frame();
+        Assert.Equal(new[] { false }, Upper);
+        Assert.True(UpperBox == null);
+        Assert.Empty(Lower);
+        Assert.True(LowerBox != null);
+
+        // The second press answers the lower box, and the menu under both is still there.
+        EngineHost.InjectKey(KeyCode.Escape);
+        EngineHost.Frame();
+        Assert.True(LowerBox == null);
+        Assert.True(Global.WindowMgr.IsActiveWindow(EWINDOW_ID.ID_SYSTEMMENU_WINDOW));
+        AssertAnswersStay(Lower, false);
+        Assert.Equal(new[] { false }, Upper);
     }
 
     [Fact]
     public void AYesNoBoxCallsBackWithTheButtonPressed()
     {
         GameScene();
-        bool? Answer = null;
-        CMsgBox Box = Global.WindowMgr.CreateMsgBox("Sell the sword?", EMSG_BOX_STYLE.EMSG_BOX_STYLE_YESNO, null, b => Answer = b);
+        List<bool> Sword = new List<bool>();
+        CMsgBox Box = Global.WindowMgr.CreateMsgBox("Sell the sword?", EMSG_BOX_STYLE.EMSG_BOX_STYLE_YESNO, null, b => Sword.Add(b));
         // With no owner window the box still sits under the pop-up root, and the yes/no style
         // hides the OK button.
         Assert.Equal("m_PopUpUI", Box.transform.parent.name);
         Assert.False(Box.m_OkButton.activeSelf);
+        // An open box has told its caller nothing yet.
+        Assert.Empty(Sword);
         Assert.True(EngineHost.Click(Box.m_YesButton));
         // The callback runs during the click, before any frame; the box is gone only after the
-        // next frame.
-        Assert.True(Answer);
+        // next frame, and its going must not call back again.
+        Assert.Equal(new[] { true }, Sword);
         EngineHost.Frame();
         Assert.True(Box == null);
-
-        Box = Global.WindowMgr.CreateMsgBox("Sell the shield?", EMSG_BOX_STYLE.EMSG_BOX_STYLE_YESNO, null, b => Answer = b);
+        AssertAnswersStay(Sword, true);
+
+        // The second box answers its own caller; the first one's hears nothing of it.
+        List<bool> Shield = new List<bool>();
+        Box = Global.WindowMgr.CreateMsgBox("Sell the shield?", EMSG_BOX_STYLE.EMSG_BOX_STYLE_YESNO, null, b => Shield.Add(b));
         Assert.True(EngineHost.Click(Box.m_NoButton));
-        Assert.False(Answer);
+        AssertAnswersStay(Shield, false);
+        Assert.Equal(new[] { true }, Sword);
     }
 
     [Fact]
@@ -173,19 +220,58 @@
     public void ATimedBoxAnswersNoWhenItsTimeRunsOut()
     {
         GameScene();
-        bool? Answer = null;
+        List<bool> Answers = new List<bool>();
         // Time.time is taken before the box opens, so the elapsed check covers the whole
         // countdown.
         float Opened = Time.time;
-        CMsgBox Box = Global.WindowMgr.CreateMsgBox("Accept the duel?", 2f, EMSG_BOX_STYLE.EMSG_BOX_STYLE_YESNO, null, b => Answer = b);
+        CMsgBox Box = Global.WindowMgr.CreateMsgBox("Accept the duel?", 2f, EMSG_BOX_STYLE.EMSG_BOX_STYLE_YESNO, null, b => Answers.Add(b));
         EngineHost.Frame();
         // After one frame the label reads 2 for a box given 2 s.
         Assert.Equal("2", Box.m_TimeLabel.text);
         // Expiry calls back with false, as No does; the range of 2 to 2.4 s allows for frame steps
         // past the deadline.
-        Assert.True(EngineHost.RunUntil(() => Answer != null, 100));
-        Assert.False(Answer);
+        Assert.True(EngineHost.RunUntil(() => Answers.Count > 0, 100));
         Assert.InRange(Time.time - Opened, 2f, 2.4f);
+        // The countdown is over with its one answer, and the box goes as after a click.
+        AssertAnswersStay(Answers, false);
+        Assert.True(Box == null);
+    }
+
+    // A button pressed halfway through the countdown: the time that was left must not answer too.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ATimedBoxAnsweredEarlyStaysSilentWhenItsTimeWouldRunOut(bool Yes)
+    {
+        GameScene();
+        List<bool> Answers = new List<bool>();
+        CMsgBox Box = Global.WindowMgr.CreateMsgBox("Accept the duel?", 2f, EMSG_BOX_STYLE.EMSG_BOX_STYLE_YESNO, null, b => Answers.Add(b));
+        EngineHost.RunFrames(30);      // 1 s
+        Assert.Empty(Answers);
+
+        Assert.True(EngineHost.Click(Yes ? Box.m_YesButton : Box.m_NoButton));
+        // The 3 s that follow take in the moment the 2 s would have ended.
+        AssertAnswersStay(Answers, Yes);
+        Assert.True(Box == null);
+    }
+
+    [Fact]
+    public void TheBackKeyAnswersATimedBoxOnce()
+    {
+        FieldScene();
+        CWindow Menu = Global.WindowMgr.GetDynamicWindow<CSystemMenuWindow>(EWINDOW_ID.ID_SYSTEMMENU_WINDOW);
+        List<bool> Answers = new List<bool>();
+        CMsgBox Box = Global.WindowMgr.CreateMsgBox("Accept the duel?", 2f, EMSG_BOX_STYLE.EMSG_BOX_STYLE_YESNO, Menu, b => Answers.Add(b));
+        EngineHost.RunFrames(30);      // 1 s
+        Assert.Empty(Answers);
+
+        // The key and the expiry both mean No, so only the number of answers tells them apart.
+        EngineHost.InjectKey(KeyCode.Escape);
+        EngineHost.Frame();
+        Assert.True(Box == null);
+        AssertAnswersStay(Answers, false);
+        // The one press went to the box alone.
+        Assert.True(Global.WindowMgr.IsActiveWindow(EWINDOW_ID.ID_SYSTEMMENU_WINDOW));
     }
 
     [Fact]
@@ -194,53 +280,84 @@
         FieldScene();
         // The menu is opened directly, not by the back key, before the box is tied to it.
         CWindow Menu = Global.WindowMgr.GetDynamicWindow<CSystemMenuWindow>(EWINDOW_ID.ID_SYSTEMMENU_WINDOW);
-        bool? Answer = null;
-        CMsgBox Box = Global.WindowMgr.CreateMsgBox("Leave?", EMSG_BOX_STYLE.EMSG_BOX_STYLE_YESNO, Menu, b => Answer = b);
-
-        // Hiding the owner window destroys its box without a callback, so Answer stays null.
+        List<bool> Answers = new List<bool>();
+        CMsgBox Box = Global.WindowMgr.CreateMsgBox("Leave?", EMSG_BOX_STYLE.EMSG_BOX_STYLE_YESNO, Menu, b => Answers.Add(b));
+
+        // Hiding the owner window destroys its box without a callback, so Answers stays empty.
         Global.WindowMgr.HideWindow(EWINDOW_ID.ID_SYSTEMMENU_WINDOW);
         EngineHost.Frame();
         Assert.True(Box == null);
-        Assert.Null(Answer);
+        Assert.Empty(Answers);
 
         // The back key now lands on the menu's own entry, not on the closed box.
         EngineHost.InjectKey(KeyCode.Escape);
         EngineHost.Frame();
         Assert.Null(Global.WindowMgr.GetActiveWindow<CWindow>(EWINDOW_ID.ID_SYSTEMMENU_WINDOW));
+        // Neither that press nor the time after it answers for the closed box.
+        AssertAnswersStay(Answers);
+    }
+
+    [Fact]
+    public void ATimedBoxClosedWithItsWindowNeverAnswers()
+    {
+        FieldScene();
+        CWindow Menu = Global.WindowMgr.GetDynamicWindow<CSystemMenuWindow>(EWINDOW_ID.ID_SYSTEMMENU_WINDOW);
+        List<bool> Answers = new List<bool>();
+        CMsgBox Box = Global.WindowMgr.CreateMsgBox("Accept the duel?", 2f, EMSG_BOX_STYLE.EMSG_BOX_STYLE_YESNO, Menu, b => Answers.Add(b));
+        EngineHost.RunFrames(30);      // 1 s
+
+        // The window goes with 1 s left on its box; the countdown must go with them.
+        Global.WindowMgr.HideWindow(EWINDOW_ID.ID_SYSTEMMENU_WINDOW);
+        EngineHost.Frame();
+        Assert.True(Box == null);
+        AssertAnswersStay(Answers);
+    }
+
+    // A number box for item 2 with a maximum of 5 that writes its answers into the given list. The
+    // callback's third argument isn't used here.
+    static CNumberBox OpenNumberBox(List<(bool Ok, ushort Count)> Answers)
+    {
+        return Global.WindowMgr.CreateNumberBox("How many?", IGlobal.DataMgr.GetItemDef(2), 5, null,
+            (b, n, o) => { Answers.Add((b, n)); });
     }
 
     [Fact]
     public void ANumberBoxReturnsTheCountWithinItsMaximum()
     {
         GameScene();
-        // Count and Ok are set only by the callback; its third argument isn't used here.
-        ushort Count = 0;
-        bool? Ok = null;
-        CNumberBox Box = Global.WindowMgr.CreateNumberBox("How many?", IGlobal.DataMgr.GetItemDef(2), 5, null,
-            (b, n, o) => { Ok = b; Count = n; });
+        // Each of the three boxes has its own list, so no check rests on an earlier box's answer.
+        List<(bool Ok, ushort Count)> Typed = new List<(bool Ok, ushort Count)>();
+        CNumberBox Box = OpenNumberBox(Typed);
         // A typed 3 is within the maximum of 5, so OK returns it unchanged.
         Box.m_CountInput.value = "3";
         Assert.True(EngineHost.Click(Box.m_OkButton));
-        Assert.True(Ok);
-        Assert.Equal((ushort)3, Count);
+        Assert.Equal(new[] { (true, (ushort)3) }, Typed);
 
         // A typed count above the maximum, or plus pressed at it, stays at the maximum.
-        Box = Global.WindowMgr.CreateNumberBox("How many?", IGlobal.DataMgr.GetItemDef(2), 5, null,
-            (b, n, o) => { Ok = b; Count = n; });
+        List<(bool Ok, ushort Count)> Capped = new List<(bool Ok, ushort Count)>();
+        Box = OpenNumberBox(Capped);
         Box.m_CountInput.value = "40";
         EngineHost.Click(Box.m_PlusButton);
+        // Typing and plus change the count without answering; only OK answers.
+        Assert.Empty(Capped);
         EngineHost.Click(Box.m_OkButton);
-        Assert.Equal((ushort)5, Count);
+        Assert.Equal(new[] { (true, (ushort)5) }, Capped);
 
         // Minus stops at 1; cancel answers false.
-        Box = Global.WindowMgr.CreateNumberBox("How many?", IGlobal.DataMgr.GetItemDef(2), 5, null,
-            (b, n, o) => { Ok = b; Count = n; });
+        List<(bool Ok, ushort Count)> Cancelled = new List<(bool Ok, ushort Count)>();
+        Box = OpenNumberBox(Cancelled);
         EngineHost.Click(Box.m_MinusButton);
         Assert.Equal((ushort)1, Box.Count);
+        Assert.Empty(Cancelled);
         // Box.Count reads the current value without closing the box; Cancel then calls back with
-        // false.
+        // false. The count that comes with it is left open.
         EngineHost.Click(Box.m_CancelButton);
-        Assert.False(Ok);
+        Assert.False(Assert.Single(Cancelled).Ok);
+
+        // None of the three boxes answers again in the seconds after.
+        AssertAnswersStay(Typed, (true, (ushort)3));
+        Assert.Equal(new[] { (true, (ushort)5) }, Capped);
+        Assert.Single(Cancelled);
     }
 
     [Fact]
